The update and delete checks on the auth info take only a permission and an optional date. Where one permission covers a user's own records and another covers everyone else's, each caller has to compare worker codes and pick the permission itself, which is easy to get the wrong way round. Let callers ask this in one question, for update and delete, without affecting existing implementations or callers.

`CanUpdate` and `CanDelete` both accept a permission string and an optional date, and neither knows whose record is involved. That is fine when one permission decides the matter, but some data has one permission for a user's own records and another for other people's. The interface has no general check for that, so the comparison falls to callers. The travel orders service does this today: it compares `WorkerCode()` with the record's `AcWorker`, then asks `CanUpdate("DENARPNSS")` if they match and `CanUpdate("DENARPOTNAL")` if they do not. Any other place that needs the rule has to restate both branches, and swapping the two names would still compile.

I want the choice made once, next to the interface. Declaring two more interface members is the obvious route, but every class implementing `IAuthInfo` would then have to supply them, and a default body in the interface depends on a language version and runtime I would have to check first. The answer also needs nothing private: it follows entirely from `WorkerCode()`, `CanUpdate` and `CanDelete`. So I prefer extension methods, `CanUpdateFor` and `CanDeleteFor`, in a static class in the same namespace. They go through the interface, so any implementation or test double works with them as it is. The names differ from the existing members, so no present call can bind to something new.

Take a user whose `WorkerCode()` is "0012", with "DENARPNSS" as the own permission and "DENARPOTNAL" as the other. At present, `CanUpdate("DENARPOTNAL")` gives the same answer whether the record belongs to "0012" or "0047", because the worker is never passed. With the new method, a record of "0012" leads to `CanUpdate("DENARPNSS")` and a record of "0047" leads to `CanUpdate("DENARPOTNAL")`. Only the selected permission is consulted: holding the permission for others does not open one's own records, which matches the two separate branches in the travel orders service.

I keep the plain `==` on worker codes, because that is how the comparison is already made there. It is case-sensitive and trims nothing, so "0012 " counts as somebody else. Two null codes count as equal and therefore select the own permission, again as `==` does today. The date is handed on untouched, and leaving it out passes null, the same default both interface methods declare. Three adjacent string parameters can still be mixed up, so I name them `workerCode`, `ownPermission` and `othersPermission`, which lets a caller use named arguments. A short remark on the two existing methods should point to the new ones, since a reader looking at the interface would otherwise miss them.

A test should use a stand-in `IAuthInfo` with a fixed worker code and grant only one of the two permissions at a time, checking a matching and a different worker each time. It should also confirm that the date arrives unchanged and that the delete variant asks `CanDelete`, never `CanUpdate`. Moving the travel orders service over can be decided separately, because its branches may do more than return the answer.

@@ -106,12 +106,14 @@
         /// </summary>
         /// <param name="permission">User permssion</param>
         /// <returns>true/false</returns>
+        /// <remarks>If own and other workers' records have separate permissions, use <see cref="AuthInfoOwnershipExtensions.CanUpdateFor"/></remarks>
         bool CanUpdate(string permission, DateTime? date = null);
         /// <summary>
         /// Checks for users permission based on mask bit
         /// </summary>
         /// <param name="permission">User permssion</param>
         /// <returns>true/false</returns>
+        /// <remarks>If own and other workers' records have separate permissions, use <see cref="AuthInfoOwnershipExtensions.CanDeleteFor"/></remarks>
         bool CanDelete(string permission, DateTime? date = null);
 
 
@@ -605,4 +607,39 @@
         /// <returns></returns>
         bool CanAccessEmployeeLocations(string worker);
     }
+
+    /// <summary>
+    /// Permission checks that depend on whose record is involved
+    /// </summary>
+    public static class AuthInfoOwnershipExtensions
+    {
+        /// <summary>
+        /// Checks for update permission on a record of the given worker
+        /// </summary>
+        /// <param name="workerCode">Worker code of the record</param>
+        /// <param name="ownPermission">Permission asked when the record belongs to the current user</param>
+        /// <param name="othersPermission">Permission asked when the record belongs to another worker</param>
+        /// <returns>true/false</returns>
+        public static bool CanUpdateFor(this IAuthInfo authInfo, string workerCode, string ownPermission, string othersPermission, DateTime? date = null)
+        {
+            return authInfo.CanUpdate(SelectPermission(authInfo, workerCode, ownPermission, othersPermission), date);
+        }
+
+        /// <summary>
+        /// Checks for delete permission on a record of the given worker
+        /// </summary>
+        /// <param name="workerCode">Worker code of the record</param>
+        /// <param name="ownPermission">Permission asked when the record belongs to the current user</param>
+        /// <param name="othersPermission">Permission asked when the record belongs to another worker</param>
+        /// <returns>true/false</returns>
+        public static bool CanDeleteFor(this IAuthInfo authInfo, string workerCode, string ownPermission, string othersPermission, DateTime? date = null)
+        {
+            return authInfo.CanDelete(SelectPermission(authInfo, workerCode, ownPermission, othersPermission), date);
+        }
+
+        private static string SelectPermission(IAuthInfo authInfo, string workerCode, string ownPermission, string othersPermission)
+        {
+            return authInfo.WorkerCode() == workerCode ? ownPermission : othersPermission;
+        }
+    }
 }
